The severe-disability mapper builds its nine entries by hand, and each one spells out the same property in several separate places: the id, the name, the simple-type lookup, the external read with its Specified flag and the internal read with its flag. Nothing ensures these places agree. An entry could pair one field's value with another field's flag, or look up the wrong element, and it would still compile. Each entry should name its property once and read both sides through a single description, with every id, value and lookup staying exactly as it is today.

Today `MapLazy` builds a `List<MergeModel>` of nine entries. Each one is a `new MergeModel(...)` with nine arguments: an id of the form `$"{ModelId}.{nameof(...)}"`, the same `nameof` as the name, a short key such as "SchBePersgruppe", the `typeof` of the element, `Constants.Groups.GroupIdSoz11`, a German label, the external value, the internal value, and `PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.X))`. Every entry has the same shape. Only the property, the key, the type, the label and the way a value is read from one `PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung` differ.

That sameness is the weakness. The property name appears in at least five places per entry. The value is written twice, once against `_extern` and once against `_intern`, and each copy carries its own `...Specified` flag. In the `SbGueltigAb` entry, for example, nothing stops the internal side from becoming `_intern.SbGueltigAb.ToObject(_intern.SbGueltigBisSpecified)`, or the lookup from naming `SbGueltigBis`. Both mistakes compile, and both give a quietly wrong merge row. The three enum entries have the same exposure with `ToValue` and `GetEnumerationText`. The existing block comment has to explain that `nameof(_extern.X)` and the type-qualified `nameof` give the same string. That comment is there because the entries mix the two forms.

I want every entry to go through one private method, `CreateModel`. It takes the property name once, the key, the type, the label, and a single selector `Func<PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung, object>`. The method builds the id as `$"{ModelId}.{propertyName}"` and passes `propertyName` as the name and to `FindSimpleTypeByElementName`. It applies the selector to `_extern` and then to `_intern`. `Constants.Groups.GroupIdSoz11` is written once, inside the method. Because both sides come from the same lambda, they cannot drift apart. The external value keeps coming before the internal one, as the class summary promises.

The code offers a simpler route: keep nine `new MergeModel` calls and only pull the id and lookup into a method that receives both values already computed. That removes the repeated name. It keeps the duplicated extern and intern expressions, though, and those are where a wrong flag would hide. Passing one selector is the part that actually closes the gap, so I take it.

I also considered one method per value kind. One would wrap `ToValue` plus `GetEnumerationText` for the enums, one would pass strings straight through, and one would wrap `ToObject` for the dates. The enum variant would need a generic enum parameter with a call to `ToValue` inside it. I don't know the exact constraints `ToValue` is declared with in the extension library, or what type `GetEnumerationText` expects as its second argument. A generic wrapper could fail to compile. So the enum selectors keep the exact call chain they have today, only written against the lambda parameter `s`, for example `s => GetEnumerationText(nameof(s.SbPersonengruppe), s.SbPersonengruppe.ToValue(s.SbPersonengruppeSpecified))`. This reuses calls the file already makes, in the same way.

The selector returns `object`. Today `MergeModel` receives a plain string for `DienststelleSitz`, whatever `GetEnumerationText` returns for the enums, and whatever `ToObject` returns for the dates. A method named `ToObject` probably returns `object`, so the constructor's value parameters are probably `object` already. Every one of these results converts to `object`, and the constructor gets the same runtime values it gets now. The extra dependency is `Func` and `Type`, both in `System`, which the file already imports.

Here is a concrete case. With `ModelId` "Sb", the `SbGueltigBis` entry today has id "Sb.SbGueltigBis" and name "SbGueltigBis". Its key is "SchBeGueltigBis", its type is `typeof(DateTime)`, and its label is "Gültig bis". Its external value is `_extern.SbGueltigBis.ToObject(_extern.SbGueltigBisSpecified)`, its internal value is the same on `_intern`, and its lookup uses "SbGueltigBis". Under the new lines, `CreateModel` receives "SbGueltigBis" and the selector `s => s.SbGueltigBis.ToObject(s.SbGueltigBisSpecified)`. It produces the same id "Sb.SbGueltigBis", the same name and the same lookup string, and it calls the selector on `_extern` and then on `_intern`. The result is identical.

For a string field such as `Aktenzeichen`, the selector is just `s => s.Aktenzeichen`. Say the external source is null. The constructor has already replaced it with an empty instance, so the external value is whatever a fresh instance's `Aktenzeichen` holds, which is probably null. That is what the present lines pass too. I keep the constructor's null handling exactly as it is, because the selectors rely on it as much as the current reads do.

Evaluation order matters if any of these calls has side effects, such as `GetEnumerationText` or the XSD lookup consulting a cache. In the current code, C# evaluates the constructor arguments left to right: the id, then the external value, then the internal value, then the lookup. Inside `CreateModel` the argument list is written in the same order: `ModelId` interpolation, then `valueOf(_extern)`, then `valueOf(_intern)`, then `FindSimpleTypeByElementName(propertyName)`. The nine entries stay in the same order in the list initializer. Sequences of calls are therefore unchanged, entry by entry.

The lookup argument changes form, from `nameof(_extern.X)` to the `propertyName` string. Both evaluate to the bare member name, so the lookup receives the same text. The `PersonalPropertyName` summary says every lookup passes only the bare element name, and that stays true. The `MapLazy` summary says the list is built in full on every call and that the cast to `T` depends on the `List<MergeModel>` instance. That also stays true, because the initializer and the `.AsEnumerable()` cast are untouched.

The block comment inside the list has to be rewritten. It currently says that naming `_extern` in the internal enumeration call or in the lookups changes nothing. That remark no longer applies, because no entry names `_extern` or `_intern` any more. The new comment says that each entry goes through the one method, and it keeps the "Sb.SbGueltigBis" id example. It also keeps the notes on the enum, string and DateTime value handling, since those still describe what the selectors do.

`CreateModel` is private, and no public or internal name changes. `Map`, `MapLazy`, the constructor signature and `PersonalPropertyName` stay as they are, so callers that build this mapper and consume its entries get the same nine models.

A test should pin the full output for a pair of sources that differ on every field. It should also set at least one Specified flag true on one side and false on the other. It should check, for all nine entries, the id prefix with a given `ModelId`, the name, the key, the type, the group, the label, the external and internal values, and that the lookup was asked for the matching element name. Running that against the current lines first gives a baseline that the new lines must reproduce exactly. A second case with both sources null should show that every value comes from an empty instance and that nothing throws.

@@ -47,76 +47,47 @@
         /// </summary>
         public override T MapLazy() => (T)new List<MergeModel>
         {
-            // nameof(_extern.X) yields only "X", the same string as nameof on the type-qualified
-            // member. Naming _extern in the internal enumeration call or in the lookups therefore
-            // changes nothing. SbPersonengruppe, SbWochenarbeitszeit and Dienststelle are enums:
-            // each goes through ToValue with its Specified flag and then GetEnumerationText, while
-            // the typeof argument keeps the enum type. DienststelleSitz and Aktenzeichen are
-            // strings passed as they are. The four DateTime fields cannot be null, so they go
-            // through ToObject with their Specified flags. Ids follow ModelId plus the property
-            // name, so ModelId "Sb" gives "Sb.SbGueltigBis".
-            new MergeModel(
-                $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbPersonengruppe)}",
-                nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbPersonengruppe), "SchBePersgruppe",
-                typeof(SBPersonengruppeSType), Constants.Groups.GroupIdSoz11, "Personengruppe",
-                GetEnumerationText(nameof(_extern.SbPersonengruppe),
-                    _extern.SbPersonengruppe.ToValue(_extern.SbPersonengruppeSpecified)),
-                GetEnumerationText(nameof(_intern.SbPersonengruppe),
-                    _intern.SbPersonengruppe.ToValue(_intern.SbPersonengruppeSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.SbPersonengruppe))),
-            new MergeModel(
-                $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbWochenarbeitszeit)}",
-                nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbWochenarbeitszeit),
-                "SchBeWoArbeitz", typeof(SBWochenarbeitszeitSType), Constants.Groups.GroupIdSoz11, "Wochenarbeitszeit",
-                GetEnumerationText(nameof(_extern.SbWochenarbeitszeit),
-                    _extern.SbWochenarbeitszeit.ToValue(_extern.SbWochenarbeitszeitSpecified)),
-                GetEnumerationText(nameof(_intern.SbWochenarbeitszeit),
-                    _intern.SbWochenarbeitszeit.ToValue(_intern.SbWochenarbeitszeitSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.SbWochenarbeitszeit))),
-            new MergeModel(
-                $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.Dienststelle)}",
-                nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.Dienststelle), "SchBeDienststel",
-                typeof(DienststelleSType), Constants.Groups.GroupIdSoz11, "Dienststelle",
-                GetEnumerationText(nameof(_extern.Dienststelle),
-                    _extern.Dienststelle.ToValue(_extern.DienststelleSpecified)),
-                GetEnumerationText(nameof(_intern.Dienststelle),
-                    _intern.Dienststelle.ToValue(_intern.DienststelleSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.Dienststelle))),
-            new MergeModel(
-                $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.DienststelleSitz)}",
-                nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.DienststelleSitz), "SchBeSitz",
-                typeof(string), Constants.Groups.GroupIdSoz11, "Sitz", _extern.DienststelleSitz, _intern.DienststelleSitz,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.DienststelleSitz))),
-            new MergeModel(
-                $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.Aktenzeichen)}",
-                nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.Aktenzeichen), "SchBeAktzeichen",
-                typeof(string), Constants.Groups.GroupIdSoz11, "Aktenzeichen", _extern.Aktenzeichen, _intern.Aktenzeichen,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.Aktenzeichen))),
-            new MergeModel(
-                $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbGueltigAb)}",
-                nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbGueltigAb), "SchBeGueltigAb",
-                typeof(DateTime), Constants.Groups.GroupIdSoz11, "Gültig ab", _extern.SbGueltigAb.ToObject(_extern.SbGueltigAbSpecified),
-                _intern.SbGueltigAb.ToObject(_intern.SbGueltigAbSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.SbGueltigAb))),
-            new MergeModel(
-                $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbGueltigBis)}",
-                nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbGueltigBis), "SchBeGueltigBis",
-                typeof(DateTime), Constants.Groups.GroupIdSoz11, "Gültig bis", _extern.SbGueltigBis.ToObject(_extern.SbGueltigBisSpecified),
-                _intern.SbGueltigBis.ToObject(_intern.SbGueltigBisSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.SbGueltigBis))),
-            new MergeModel(
-                $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbAusbildungsbeginn)}",
-                nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbAusbildungsbeginn),
-                "SchBeAusbBeginn", typeof(DateTime), Constants.Groups.GroupIdSoz11, "Ausbildungsbeginn",
-                _extern.SbAusbildungsbeginn.ToObject(_extern.SbAusbildungsbeginnSpecified),
-                _intern.SbAusbildungsbeginn.ToObject(_intern.SbAusbildungsbeginnSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.SbAusbildungsbeginn))),
-            new MergeModel(
-                $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbAusbildungsende)}",
-                nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbAusbildungsende), "SchBeAusbEnde",
-                typeof(DateTime), Constants.Groups.GroupIdSoz11, "Ausbildungsende", _extern.SbAusbildungsende.ToObject(_extern.SbAusbildungsendeSpecified),
-                _intern.SbAusbildungsende.ToObject(_intern.SbAusbildungsendeSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(_extern.SbAusbildungsende)))
+            // Every entry goes through CreateModel, which takes the property name once and one
+            // selector for both sides. Ids follow ModelId plus the property name, so ModelId "Sb"
+            // gives "Sb.SbGueltigBis". SbPersonengruppe, SbWochenarbeitszeit and Dienststelle are
+            // enums: each selector goes through ToValue with its Specified flag and then
+            // GetEnumerationText, while the typeof argument keeps the enum type. DienststelleSitz
+            // and Aktenzeichen are strings passed as they are. The four DateTime fields cannot be
+            // null, so they go through ToObject with their Specified flags.
+            CreateModel(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbPersonengruppe),
+                "SchBePersgruppe", typeof(SBPersonengruppeSType), "Personengruppe",
+                s => GetEnumerationText(nameof(s.SbPersonengruppe), s.SbPersonengruppe.ToValue(s.SbPersonengruppeSpecified))),
+            CreateModel(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbWochenarbeitszeit),
+                "SchBeWoArbeitz", typeof(SBWochenarbeitszeitSType), "Wochenarbeitszeit",
+                s => GetEnumerationText(nameof(s.SbWochenarbeitszeit), s.SbWochenarbeitszeit.ToValue(s.SbWochenarbeitszeitSpecified))),
+            CreateModel(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.Dienststelle),
+                "SchBeDienststel", typeof(DienststelleSType), "Dienststelle",
+                s => GetEnumerationText(nameof(s.Dienststelle), s.Dienststelle.ToValue(s.DienststelleSpecified))),
+            CreateModel(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.DienststelleSitz),
+                "SchBeSitz", typeof(string), "Sitz", s => s.DienststelleSitz),
+            CreateModel(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.Aktenzeichen),
+                "SchBeAktzeichen", typeof(string), "Aktenzeichen", s => s.Aktenzeichen),
+            CreateModel(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbGueltigAb),
+                "SchBeGueltigAb", typeof(DateTime), "Gültig ab", s => s.SbGueltigAb.ToObject(s.SbGueltigAbSpecified)),
+            CreateModel(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbGueltigBis),
+                "SchBeGueltigBis", typeof(DateTime), "Gültig bis", s => s.SbGueltigBis.ToObject(s.SbGueltigBisSpecified)),
+            CreateModel(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbAusbildungsbeginn),
+                "SchBeAusbBeginn", typeof(DateTime), "Ausbildungsbeginn",
+                s => s.SbAusbildungsbeginn.ToObject(s.SbAusbildungsbeginnSpecified)),
+            CreateModel(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.SbAusbildungsende),
+                "SchBeAusbEnde", typeof(DateTime), "Ausbildungsende",
+                s => s.SbAusbildungsende.ToObject(s.SbAusbildungsendeSpecified))
         }.AsEnumerable();
+
+        /// <summary>
+        /// Builds one entry in GroupIdSoz11. The id is ModelId plus the property name, the same bare
+        /// name goes to the simple-type lookup, and <paramref name="valueOf"/> is applied to the
+        /// external source before the internal one, so both sides always read the same field and flag.
+        /// </summary>
+        private MergeModel CreateModel(string propertyName, string key, Type type, string label,
+            Func<PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung, object> valueOf) =>
+            new MergeModel($"{ModelId}.{propertyName}", propertyName, key, type, Constants.Groups.GroupIdSoz11,
+                label, valueOf(_extern), valueOf(_intern),
+                PersonalXsdDataProvider.FindSimpleTypeByElementName(propertyName));
     }
 }
